The entrust quantity and entrust amount columns throw when the group's first record carries a SchemeInsCode that is not a valid integer, so the summary row cannot show either figure. Such a group should show plain totals, as it does when no strategy matches.

Both EntrustNum and EntrustBalance take the first record's SchemeInsCode, pass it through Convert.ToInt32 and hand the result to SpotStrategy.GetPK. The conversion is the weak point: text that is not a number raises FormatException, and a number too large for an int raises OverflowException. The comment in EntrustNum even states the first case. Because these are property getters read for display, the exception comes out of a column read, where nobody is in a good position to deal with it.

The getters already have an answer for a code that leads nowhere: when GetPK gives null or an entry that reports IsNull(), they return the plain sum over Detail. A code that cannot be a key at all is the same situation, so I want it to end in the same result. Returning 0 would be worse, since it would look like a group with nothing entrusted. Wrapping the lookup in a catch would also be worse, because it could swallow real failures inside the cache reader. Testing the parse with int.TryParse confines the tolerance to the code itself.

Take a first record with SchemeInsCode "A12" in a group whose EntrustAmount values are 1000, 500 and 300. Today EntrustNum throws FormatException; afterwards it returns 1800. With "99999999999" it throws OverflowException today and also returns 1800 afterwards. With "12" both forms yield the int 12, so the lookup receives the same key as before. int.TryParse without a style argument accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces, so no code that works now is turned away.

Both getters have to change together, otherwise a row would show a quantity while its amount still fails. The comment about Convert.ToInt32 throwing becomes false and needs rewording. A test should pin down the non-numeric, oversized and valid codes for each property, and check that an exception raised by the lookup itself still reaches the reader.

@@ -104,10 +104,16 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 throws on a non-numeric SchemeInsCode. When no strategy
-                    // matches the key, the plain sum over all records is used instead.
+                    // A SchemeInsCode that is not a valid int cannot match any strategy. In that
+                    // case, and when no strategy matches the key, the plain sum over all records
+                    // is used instead.
+                    int strategyKey;
+                    if (!int.TryParse(Detail.First().SchemeInsCode, out strategyKey))
+                    {
+                        return Detail.Sum(x => x.EntrustAmount);
+                    }
                     var strategy =
-                        GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotStrategy.GetPK(Convert.ToInt32(Detail.First().SchemeInsCode), false);
+                        GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotStrategy.GetPK(strategyKey, false);
                     if (strategy == null || strategy.IsNull())
                     {
                         return Detail.Sum(x => x.EntrustAmount);
@@ -140,8 +146,14 @@
                 }
                 else
                 {
+                    // As in EntrustNum, an invalid key falls back to the plain sum.
+                    int strategyKey;
+                    if (!int.TryParse(Detail.First().SchemeInsCode, out strategyKey))
+                    {
+                        return Detail.Sum(x => x.EntrustBalance);
+                    }
                     var strategy =
-                        GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotStrategy.GetPK(Convert.ToInt32(Detail.First().SchemeInsCode), false);
+                        GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotStrategy.GetPK(strategyKey, false);
                     if (strategy == null || strategy.IsNull())
                     {
                         return Detail.Sum(x => x.EntrustBalance);
